The in-level power buttons can be unlocked but never locked again. Enable(false) clears the enabled flag and leaves everything else alone: the button and the cost stay white, the Locked overlay stays hidden, and a selected power keeps its highlight. A button that has been unlocked once and is then locked looks usable, but any click on it shows the "power locked" popup. Locking a power should bring back its original locked look, show the overlay again and clear any selection. Callers also need a way to unselect a power and to ask whether it is selected.

Today Enable stores the flag in m_isEnabled and only does visual work when the flag is true. In that case it sets the Image on m_btnMain and txtCostNumber to Color.white and hides Locked. The comment above that branch says so directly: Enable(false) clears the flag and leaves the colours and the overlay as they are. This only works while a power goes from locked to unlocked and never back. When a level resets, or a power is locked again for any other reason, the button keeps its white look. The subclasses' OnClickButton calls ShowMessage whenever m_isEnabled is false, so the player sees a button that looks live and gets a popup saying the power is locked.

Selection has the same one-way problem. Select turns on the Selected object, and nothing in the class turns it off. Whatever code moves the highlight between powers has to reach into the Selected field itself. A power that is locked while selected keeps its highlight.

The hard part of restoring the locked look is knowing which colours to restore. The class never writes a locked colour; the unlock branch only writes white. So the locked colours must be whatever the prefab was authored with. I capture the Image colour and the txtCostNumber colour in Awake, right after the click listener is added to m_btnMain, and keep them in two private fields. Awake runs before anything can call Enable(true), so those values are the authored ones and not the whitened ones. I could hard-code a grey, but that would ignore how the prefabs are styled and could disagree with them. Capturing the colours keeps the prefab as the single source of truth. If a prefab happens to start out white, locking simply gives white back, which matches what it showed before it was first unlocked.

With those colours kept, Enable gets an else branch. It sets the Image and cost text back to the captured colours, activates Locked again and drops the selection, because a locked power should not stay highlighted as the chosen one. I look up the Image once, before the if, and both branches use it. The true branch behaves exactly as before: white, white, Locked hidden. I rewrite the comment so it describes both directions.

For selection I add a Deselect that turns Selected off, as the mirror of Select. It is internal virtual like Select, so a subclass that overrides one can override the other. I also add a read-only IsSelected that reports Selected.activeSelf, so callers can ask for the state instead of reading the GameObject. The locking branch calls Deselect rather than touching Selected directly, so an override of Deselect also runs when a power is locked.

An example: a prefab whose Image starts out in some grey G and whose cost text starts out in grey C. It is unlocked with Enable(true), selected with Select, and then Enable(false) is called. Today the button and the text stay white, Locked stays inactive, Selected stays active and m_isEnabled is false, so a click shows the locked popup on a button that looks unlocked. After the change the same calls leave the Image at G and the text at C, Locked active, Selected inactive and IsSelected false. A second example: Enable(true) on a fresh power gives white, white and Locked hidden both before and after the change.

Some edge cases. Enable(false) on a power that was never unlocked now writes the captured colours back and activates Locked. Those are the values it already shows, so nothing visibly changes, apart from clearing a selection if one was set before. Calling Enable(false) twice is harmless. Enable still depends on Awake having run, as it did before: the old true branch already dereferenced m_btnMain and txtCostNumber, so the new branch adds no new requirement. ShowMessage and the type checks inside it are untouched, and the popup text and levels stay exactly as they are.

I also update the header comment. It should say that Enable now drives the visuals both ways and that selection can be cleared. The doc comment on m_isEnabled stays true, because the flag is still set only through Enable.

A test should instantiate a power with known starting colours and check three things. First, Enable(true) makes both colours white and hides Locked. Second, Enable(false) afterwards restores exactly the starting colours, shows Locked, and leaves IsSelected false even when Select was called in between. Third, Select followed by Deselect toggles IsSelected from true to false without touching the colours or the Locked overlay.

@@ -1,6 +1,8 @@
 /*
  * Base for the in-level power buttons. Awake wires the first child Button to the virtual
- * OnClickButton, and Enable records whether the power is unlocked. Subclasses either activate
+ * OnClickButton and remembers the locked colours the prefab starts with. Enable records whether
+ * the power is unlocked and switches the visuals between the locked and unlocked look in both
+ * directions; Select and Deselect toggle the selection highlight. Subclasses either activate
  * their power or call ShowMessage to show a localized locked popup.
  */
 using UnityEngine;
@@ -21,11 +23,21 @@
 
     private MenuManager m_mngr;
 
+    // Colours of the button image and the cost text as authored in the prefab (the locked look),
+    // restored whenever the power is locked again.
+    private Color m_lockedButtonColor;
+    private Color m_lockedCostColor;
+
     protected virtual void Awake()
     {
         m_mngr = FindObjectOfType<MenuManager>();
         m_btnMain = GetComponentInChildren<Button>();
         m_btnMain.onClick.AddListener(OnClickButton);
+
+        // The prefab is authored in its locked look, so the colours it starts with are the ones
+        // to return to when the power is locked again.
+        m_lockedButtonColor = m_btnMain.GetComponent<Image>().color;
+        m_lockedCostColor = txtCostNumber.color;
     }
 
     protected virtual void OnClickButton() { }
@@ -34,14 +46,24 @@
     {
         m_isEnabled = activated;
 
-        // Only the unlocking path changes visuals; Enable(false) clears the flag but leaves the
-        // colours and the Locked overlay as they are.
+        // Both directions update visuals: unlocking whitens the button and cost and hides the
+        // Locked overlay; locking restores the colours captured in Awake, shows the overlay again
+        // and drops any selection, since a locked power cannot stay selected.
+        Image image = m_btnMain.GetComponent<Image>();
         if (m_isEnabled == true)
         {
-            m_btnMain.GetComponent<Image>().color = Color.white;
+            image.color = Color.white;
             txtCostNumber.color = Color.white;
 
             Locked.SetActive(false);
+        }
+        else
+        {
+            image.color = m_lockedButtonColor;
+            txtCostNumber.color = m_lockedCostColor;
+
+            Locked.SetActive(true);
+            Deselect();
         }
     }
 
@@ -78,4 +100,14 @@
     {
         Selected.SetActive(true);
     }
+
+    internal virtual void Deselect()
+    {
+        Selected.SetActive(false);
+    }
+
+    internal bool IsSelected
+    {
+        get { return Selected.activeSelf; }
+    }
 }
